If the file server example's server side fails while the client is still waiting for the server's public key, the program never ends. The client keeps waiting for bytes that will not come, and the error that caused it is never shown. Since this example is what people run to see whether the handshake works, a silent hang is the least useful result. A failed server side should end the run promptly, with the server's own error as the one reported, including when the key has only partly arrived. A successful run should print what it prints today.

The example runs both ends of one connection in one process. The server end lives in a `Task.Run` lambda that accepts the connection, hands its stream to `ServerEncryptionHelper.CreateServerStream` and returns one decoded line. The client end runs on the main thread and starts by reading a length and then that many bytes of key. Nothing looks at the task until `server.Result`, which comes after the client has sent its text.

The hang comes from those two facts together. The accepted `TcpClient` is never held in a variable, because `GetStream()` is called directly on the result of `AcceptTcpClient()`, so nobody can close it when something goes wrong. If `CreateServerStream` throws before it has written the key, the exception is stored in the task, the socket stays open, and `r.ReadInt32()` on the main thread blocks. The main thread therefore never reaches `server.Result`, the only place where the stored exception would come out.

The first step is to give the server side a way to hang up. I keep the accepted connection in a local and close it in a `catch` that rethrows, so the task still faults with the same exception. A `using` block would be shorter, but it would also close the connection after a successful read. The client may at that point still be inside its write, for example when the argument contains a line break and `ReadLine` returns after the first part. Closing then could turn a run that works today into a broken connection, so success leaves the socket open exactly as now.

Hanging up alone swaps the hang for a misleading error. The client would see an `EndOfStreamException` or another `IOException`, which says only that the connection went away. So the client's work needs a `catch (IOException)` around it that lets the server's error come first. In that handler I close the client, which makes sure a server still reading is not left waiting, and then call `server.Wait()`. That throws an `AggregateException` holding the server's exception, the same wrapping `server.Result` gives. If the server did not fail after all, the bare `throw` reports the client's own error.

The handler has to cover the line being sent as well as the key being read. The server can also fail after sending its key, probably while it unpacks the session parameters, and now that it closes its end, a client write can fail where it used to go through. Today such a failure surfaces at `server.Result`; it must still surface as the server's error and not as a write error. I therefore move the client's part into a method, `SendLine`, and guard the call. Wrapping the whole handshake in a `try` in place would work too, but it would push all of it one level deeper, while a method lets those statements keep their indentation. The printing and the signature check then follow the call inside `Main`, in the same order.

There is one more case. `BinaryReader.ReadBytes` does not throw when the stream ends early; it returns what it got. With the server now closing on failure, a key cut off in the middle would come back as a short array and go on to the key import, which would probably complain about a bad key with an exception that is not an `IOException`. I compare the array's length with the announced one and throw `EndOfStreamException` when it is smaller, so this case takes the same route as the others.

Take a server that throws before writing anything. Under the present lines `ReadInt32` waits without end and nothing is printed. Under the new ones the accepted socket closes, `ReadInt32` throws, and the run ends with the server's exception inside the `AggregateException`. Now take a server that announces 276 bytes, sends 100 and fails. At present `ReadBytes` waits for the other 176. Afterwards it returns 100 bytes, 100 is less than 276, and the run again ends with the server's error.

With the default text, `hello file server`, neither handler runs. The client sends those 17 characters and a newline, and the output keeps its labels and order. One visible difference remains on the failing path: when the client notices the broken connection during its own write, the `client sent` and `bytes on the wire` lines no longer appear before the error.

A test should pin three things: a failure before the key and one partway through it both end the run with the server's exception, and a normal run still reads back the text it sent. I also add a sentence to the opening comment, since ending with the server's error is now something a reader can rely on.

@@ -1,6 +1,7 @@
 // Example of a file server's client: it does the client's part of the handshake against
 // ServerEncryptionHelper.CreateServerStream over a local connection, sends the line given on the
-// command line, and signs and verifies it with the server's key.
+// command line, and signs and verifies it with the server's key. If the server's side fails, the run
+// ends with the server's error.
 using System;
 using System.IO;
 using System.Net;
@@ -26,14 +27,52 @@
         // server side: handshake, then read one line from the decrypted stream
         var server = Task.Run(() =>
         {
-            Stream s = ServerEncryptionHelper.CreateServerStream(listener.AcceptTcpClient().GetStream(), true);
-            return new StreamReader(s, Encoding.UTF8).ReadLine();
+            TcpClient accepted = listener.AcceptTcpClient();
+            try
+            {
+                Stream s = ServerEncryptionHelper.CreateServerStream(accepted.GetStream(), true);
+                return new StreamReader(s, Encoding.UTF8).ReadLine();
+            }
+            catch
+            {
+                // hang up, or the client waits forever for bytes that never come
+                accepted.Close();
+                throw;
+            }
         });
 
+        var wire = new Tap(client.GetStream());
+        try { SendLine(wire, line); }
+        catch (IOException)
+        {
+            // the connection broke: if the server's side failed, its error is the one to show
+            client.Close();
+            server.Wait();
+            throw;
+        }
+        Console.WriteLine("client sent:       " + line);
+        Console.WriteLine("bytes on the wire: " + BitConverter.ToString(wire.Written.ToArray()));
+        Console.WriteLine("server read:       " + server.Result);
+
+        byte[] data = Encoding.UTF8.GetBytes(line);
+        ServerEncryptionHelper.Sign(data, out byte[] signature);
+        Console.WriteLine("signature:         " + signature.Length + " bytes");
+        Console.WriteLine("verifies:          " + ServerEncryptionHelper.VerifySignature(data, signature, ServerEncryptionHelper.PublicKey));
+        data = Encoding.UTF8.GetBytes(line + "!");
+        Console.WriteLine("tampered verifies: " + ServerEncryptionHelper.VerifySignature(data, signature, ServerEncryptionHelper.PublicKey));
+        client.Close();
+        listener.Stop();
+    }
+
+    /// <summary>Does the client's part of the handshake, then sends the line encrypted.</summary>
+    static void SendLine(Tap wire, string line)
+    {
         // client side: the server's public key comes first, then our session parameters go back sealed with it
-        var wire = new Tap(client.GetStream());
         var r = new BinaryReader(wire);
-        byte[] server_key = r.ReadBytes(r.ReadInt32());
+        int server_key_length = r.ReadInt32();
+        byte[] server_key = r.ReadBytes(server_key_length);
+        if (server_key.Length < server_key_length)
+            throw new EndOfStreamException("The connection ended before the server's whole key arrived.");
         var aes = new RijndaelManaged();
         var p = new RijndaelParameters { block_size = aes.BlockSize, iv = aes.IV, key_length = aes.Key.Length, key = aes.Key };
         var blob = new MemoryStream();
@@ -52,18 +91,6 @@
 
         byte[] plain = Encoding.UTF8.GetBytes(line + "\n");
         new EncryptingStream(wire, p).Write(plain, 0, plain.Length);
-        Console.WriteLine("client sent:       " + line);
-        Console.WriteLine("bytes on the wire: " + BitConverter.ToString(wire.Written.ToArray()));
-        Console.WriteLine("server read:       " + server.Result);
-
-        byte[] data = Encoding.UTF8.GetBytes(line);
-        ServerEncryptionHelper.Sign(data, out byte[] signature);
-        Console.WriteLine("signature:         " + signature.Length + " bytes");
-        Console.WriteLine("verifies:          " + ServerEncryptionHelper.VerifySignature(data, signature, ServerEncryptionHelper.PublicKey));
-        data = Encoding.UTF8.GetBytes(line + "!");
-        Console.WriteLine("tampered verifies: " + ServerEncryptionHelper.VerifySignature(data, signature, ServerEncryptionHelper.PublicKey));
-        client.Close();
-        listener.Stop();
     }
 }
 
